The V1 main story save records the player's progress as thirteen separate booleans, and nothing in it says which part of the story the player has reached. Anyone who wants to know has to combine the flags by hand and decide again each time which ones belong together. We want a V1 save to answer directly which chapter the player is in: the earliest one not fully done, or that the story is finished. A save with no input part should count as being at the very start. Existing members and the saved layout must stay as they are.

PersistentInputDataV1 is a run of thirteen booleans, from PrincessStartedWakingUp to FakeDefenseLogRevenged. Each is a precise fact about one step, but the question a reader of the save usually has is coarser: how far has this player got? The present lines leave that to the reader, who has to know that three of the flags are about waking the princess, that the next three explain the castle, and so on. That grouping exists only in the names and the declaration order.

The need comes from the layout itself. The class is flat because it mirrors what is stored, and flat is fine for storage. It is awkward for interpretation, because two places that interpret it can easily disagree, for instance on whether the wake-up is over once PrincessWokenUpAndPrizeGiven is true or only when CastleNameEntered is true as well. I want that decision made once, next to the flags it is about.

The names fall into five groups with little doubt. PrincessStartedWakingUp, CastleNameEntered and PrincessWokenUpAndPrizeGiven form the wake-up. LeaderboardsExplained, WardrobeExplained and TreasuryExplained form a tour of the castle. MoneyForEditorGiven, FloorCreated, FreeSpikesCreated and LevelApproved belong to the level editor. FirstOnlineLevelPlayStarted stands alone as online play, and FakeDefenseLogWatched with FakeDefenseLogRevenged closes the story. The declaration order is probably the order in which the player meets these steps, since it reads as one continuous narrative; someone who knows the design should confirm that, because the answer for an unusual save depends on it.

I represent the answer as an enum, StoryChapterV1, with those five chapters in order and a Finished value at the end. An integer or a percentage would be shorter, but a caller would have to learn what 3 means, and a percentage hides which chapter is outstanding. Finished is a value of its own so that a completed story cannot be mistaken for one still in its last chapter. The V1 suffix follows the naming of the classes here and keeps the enum tied to this layout.

Each chapter with more than one flag gets a small method that is true only when all of its flags are true, placed directly after those flags. That keeps the rule beside the data, so anyone reading TreasuryExplained sees at once that it completes the castle tour. The online play chapter has a single flag, and wrapping it in a method would only give FirstOnlineLevelPlayStarted a second name, so GetCurrentChapter reads it directly.

All of this is methods and not get-only properties, and that choice matters. MainStoryProvider deserializes PersistentDataV1 from saved data, and many serializers treat a public readable property as part of the object when they write it. A computed property could then slip into the stored form. Methods are not data members, so the set of properties stays exactly what it is and old saves read back as before.

GetCurrentChapter walks the chapters in order and returns the first one that is not finished. The alternative is to look for the last flag that is set and report the chapter around it, but that would skip over gaps. If a save has CastleNameEntered false and LevelApproved true, the player still has something undone in the wake-up, and the earliest unfinished chapter is the more useful and more cautious answer. It also gives a single well-defined result for every combination of flags, however odd.

Take a save where the three wake-up flags and LeaderboardsExplained are true and everything else is false. Today a reader gets four trues and nine falses and has to work out the rest. With the new method the wake-up check passes, the castle tour check fails because WardrobeExplained and TreasuryExplained are false, and the result is CastleTour. If all thirteen flags are true, every check passes and the result is Finished; clear only FakeDefenseLogRevenged and it becomes DefenseLog.

A new PersistentInputDataV1 has every flag false, so it yields PrincessWakeUp, which is right for a player who has done nothing. One level up there is a further case: PersistentDataV1 creates neither Input nor Output, so Input can be null. I give PersistentDataV1 its own GetCurrentChapter, which answers PrincessWakeUp in that case and otherwise passes the question to Input. A save with no recorded input holds no evidence of any finished step, so the start of the story is the only honest reading, and callers holding the whole save do not each have to invent that rule.

Nothing that works now is affected. The properties keep their names, types and accessors, and there is still no constructor or initializer, so a new instance looks the same as it does today. The code that converts V1 saves to the next layout reads Output and the fake log data from it, and neither changes meaning. I leave that conversion alone; whether it should use the chapter is a separate question.

Two comments stop being accurate and need to follow. The file header says that every member is a public auto-property, which is no longer so once there are methods; it should speak of stored members and say that the methods add nothing to the saved layout. The summary in the input class says that all input members are booleans, which has to be narrowed in the same way, and it is also the natural place to state that the flags are declared in story order, since GetCurrentChapter now relies on that reading.

Tests should pin the boundaries between chapters. For each one, set every flag of the earlier chapters and all but one of its own, and expect that chapter; then set the missing flag and expect the next. Add the save with a null Input, the fresh input, the fully completed input and one save with a gap, where a later flag is set while an earlier one is not. A round trip through the serializer that compares the stored member names before and after would guard the layout.

@@ -1,7 +1,8 @@
 /*
  * Defines the first persistent layout of the main story's state, split into an input set of
- * booleans and an output set of booleans, integers and fake defense-log data. Every member is a
- * public auto-property. No class defines a constructor or initializer, so a new instance has null
+ * booleans and an output set of booleans, integers and fake defense-log data. Every stored member
+ * is a public auto-property; the methods only read those and add nothing to the saved layout.
+ * No class defines a constructor or initializer, so a new instance has null
  * Input, Output, FakeDefenseLogData and Customization, and false or 0 in everything else.
  */
 using System;
@@ -10,6 +11,20 @@
 
 namespace Passage.Assets.Scripts.Ftux.MainStory.Data.V1
 {
+    /// <summary>
+    /// Chapters of the main story in the order the player goes through them. Finished means that
+    /// no chapter is left.
+    /// </summary>
+    public enum StoryChapterV1
+    {
+        PrincessWakeUp,
+        CastleTour,
+        LevelEditor,
+        OnlinePlay,
+        DefenseLog,
+        Finished
+    }
+
     [Serializable]
     public class PersistentDataV1
     {
@@ -19,27 +34,79 @@
         /// </summary>
         public PersistentInputDataV1 Input { get; set; }
         public PersistentOutputDataV1 Output { get; set; }
+
+        /// <summary>
+        /// The chapter the player is in. Without an input part no step is known to be done, so the
+        /// story is at its first chapter.
+        /// </summary>
+        public StoryChapterV1 GetCurrentChapter()
+        {
+            return Input == null ? StoryChapterV1.PrincessWakeUp : Input.GetCurrentChapter();
+        }
     }
     
     [Serializable]
     public class PersistentInputDataV1
     {
         /// <summary>
-        /// All input members are booleans and are false in a new instance.
+        /// All stored input members are booleans and are false in a new instance. They are declared
+        /// in story order, and a chapter of several flags is followed by a method that tells
+        /// whether all of them are set.
         /// </summary>
         public bool PrincessStartedWakingUp { get; set; }
         public bool CastleNameEntered { get; set; }
         public bool PrincessWokenUpAndPrizeGiven { get; set; }
+
+        public bool IsPrincessWakeUpFinished()
+        {
+            return PrincessStartedWakingUp && CastleNameEntered && PrincessWokenUpAndPrizeGiven;
+        }
+
         public bool LeaderboardsExplained { get; set; }
         public bool WardrobeExplained { get; set; }
         public bool TreasuryExplained { get; set; }
+
+        public bool IsCastleTourFinished()
+        {
+            return LeaderboardsExplained && WardrobeExplained && TreasuryExplained;
+        }
+
         public bool MoneyForEditorGiven { get; set; }
         public bool FloorCreated { get; set; }
         public bool FreeSpikesCreated { get; set; }
         public bool LevelApproved { get; set; }
+
+        public bool IsLevelEditorFinished()
+        {
+            return MoneyForEditorGiven && FloorCreated && FreeSpikesCreated && LevelApproved;
+        }
+
         public bool FirstOnlineLevelPlayStarted { get; set; }
         public bool FakeDefenseLogWatched { get; set; }
         public bool FakeDefenseLogRevenged { get; set; }
+
+        public bool IsDefenseLogFinished()
+        {
+            return FakeDefenseLogWatched && FakeDefenseLogRevenged;
+        }
+
+        /// <summary>
+        /// The earliest chapter that is not finished, even if flags of later chapters are set.
+        /// </summary>
+        public StoryChapterV1 GetCurrentChapter()
+        {
+            if (!IsPrincessWakeUpFinished())
+                return StoryChapterV1.PrincessWakeUp;
+            if (!IsCastleTourFinished())
+                return StoryChapterV1.CastleTour;
+            if (!IsLevelEditorFinished())
+                return StoryChapterV1.LevelEditor;
+            if (!FirstOnlineLevelPlayStarted)
+                return StoryChapterV1.OnlinePlay;
+            if (!IsDefenseLogFinished())
+                return StoryChapterV1.DefenseLog;
+            return StoryChapterV1.Finished;
+        }
     }
     
     [Serializable]
